The footsteps test says that a floor with an unrecognised name sounds like concrete, but nothing checks it. The only off-metal case is a tiled floor. If the fallback broke, for example by playing nothing or reusing the last material, the test would still pass. Add a case that walks the player onto a floor named for no known material and expects concrete steps at the player's volume.

Today the test places the avatar on a metal floor, runs the giant power-up, then moves the avatar to x 150, z 150. There it builds a "Lobby_Tile" floor just underneath: the floor sits at y -0.1 and its BoxCollider is resized to 4 by 0.2 by 4. After one floor check it expects "AA_Sneaker_LEFT_FOOT_TILE_MALE". The comment on that block also says "a floor named otherwise counts as concrete", but no assertion backs that up. The fallback path, where the floor name matches no known material, is the one most likely to regress quietly. A lookup that returns null or keeps the previous clip would not be caught.

I want a second off-metal floor whose name contains no material keyword, and an assertion that the steps become concrete ones. Placing a floor under the avatar takes four lines: move the avatar, create the floor, lower it by 0.1, and shrink its collider so it does not cover the other floors. Copying those lines a second time would make the test harder to read. Instead I fold them into a small static helper next to Steps. It takes the avatar, the floor name and the x and z position, and returns the floor object. The tile case then becomes one call with the same values it uses now, so that check behaves exactly as before. The misleading half of its comment moves to the new case, where it is actually tested.

The new floor goes at x 300, z 300. The tile floor is only 4 units wide at 150, so it cannot be under the avatar there, and the metal floor is probably far from that point as well. For the name I pick "Rooftop_Slab". It holds none of the words the present cases use, metal or tile, and reads like an ordinary room floor, so it should fall through to the default. After the same 1.1 second wait the floor check has run.

Feet alternate with every played step. The sequence so far is right, left, giant right, giant left, right, then left on tile. So the next two steps should be "AA_Sneaker_RIGHT_FOOT_CONCRETE_MALE" and then "AA_Sneaker_LEFT_FOOT_CONCRETE_MALE". Taking two steps checks the material on both feet, not just one. I also repeat the volume assertion against PercentageOfVolumeForPlayerFootsteps. That shows the fallback clip still plays at the player's own volume and not the proxy's.

Nothing after this block depends on where the avatar stands. The friend's proxy is instantiated at its own position near the origin, and its steps are triggered directly, so the later proxy assertions are unaffected. The existing tile expectation of "AA_Sneaker_LEFT_FOOT_TILE_MALE" stays as it is.

@@ -45,13 +45,16 @@
             World.Wait(1.1f);
             Assert.Equal(new[] { "AA_Sneaker_RIGHT_FOOT_METAL_MALE" }, Steps(feet, 1));
 
-            // Onto a tiled floor; a floor named otherwise counts as concrete.
-            avatar.transform.position = new Vector3(150f, 0f, 150f);
-            GameObject tiles = Play.Floor("Lobby_Tile");
-            tiles.transform.position = new Vector3(150f, -0.1f, 150f);
-            tiles.GetComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 4f);
+            // Onto a tiled floor.
+            FloorUnder(avatar, "Lobby_Tile", 150f, 150f);
             World.Wait(1.1f);
             Assert.Equal(new[] { "AA_Sneaker_LEFT_FOOT_TILE_MALE" }, Steps(feet, 1));
+
+            // A floor named for no known material counts as concrete.
+            FloorUnder(avatar, "Rooftop_Slab", 300f, 300f);
+            World.Wait(1.1f);
+            Assert.Equal(new[] { "AA_Sneaker_RIGHT_FOOT_CONCRETE_MALE", "AA_Sneaker_LEFT_FOOT_CONCRETE_MALE" }, Steps(feet, 2));
+            Assert.Equal(feet.PercentageOfVolumeForPlayerFootsteps, MasterAudio.History.Last().Volume);
 
             // Another player's avatar steps at the quieter volume.
             PhotonPlayer friend = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
@@ -61,6 +64,16 @@
             proxyFeet.PlayNormalFootstep();
             Assert.Equal(proxyFeet.PercentageOfVolumeForProxyFootsteps, MasterAudio.History.Last().Volume);
             Assert.Same(proxy.transform, MasterAudio.History.Last().Source);
+        }
+
+        // Moves the avatar to (x, z) and lays a small floor of the given name just under it.
+        static GameObject FloorUnder(PlayerAPI avatar, string name, float x, float z)
+        {
+            avatar.transform.position = new Vector3(x, 0f, z);
+            GameObject floor = Play.Floor(name);
+            floor.transform.position = new Vector3(x, -0.1f, z);
+            floor.GetComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 4f);
+            return floor;
         }
 
         // The clips of the next steps, as the walk animation's step events play them.
